When a get-up scene waits for the player, every tape nags in the same way: barks come ten seconds apart and always in the same sequence. A tape cannot set its own pace, and a player who lingers soon hears a predictable loop. Each tape should be able to choose, in the inspector, how many seconds pass between barks and whether they come in random order. In random order every bark should be heard once before any repeats, and the same bark should never play twice in a row when there are several. Tapes that choose nothing must behave as they do today.

The bark loop has two decisions baked into it. The pause between barks comes from barkDelay, a private int fixed at 10, so nobody can tune it without changing code for every tape at once. The sequence comes from currentBarkIndex, which is used directly as an index into CurrentScene.BarkVideos and wraps to 0 when it reaches the array length. With those two facts, all tapes share one rhythm and one order.

That matters because barks exist to prod a player who is not getting up. A long, slow clip and a short, impatient one want different gaps, and a fixed sequence stops sounding like prodding once it has come round. Both are choices about how a tape feels, so they belong next to the other per-tape settings such as unusableAfterEject, where a designer already looks.

For the pace, I keep the name barkDelay and the value 10 and make the field public among those settings. Unity keeps a field's initialiser when saved data holds no value for it, and the old private field carries no serialisation attribute, so existing tapes should load with 10. I give it a minimum of 1 in the inspector, because a scene without barks would otherwise restart the get-up video every frame or so at 0. Code that assigns 0 still yields once per pass, so the loop cannot hang.

For the order, a plain switch that defaults to off is enough. I consider drawing a random index each time, which would be the smallest change, but it lets one bark come up three times running while another is never heard. With only a few clips in a scene that is quite likely, and it sounds worse than the fixed loop. A shuffled round, where each bark plays once before any comes back, gives variety without that risk.

A shuffled round has one seam left. The last bark of one round can land first in the next, and the player hears it twice in a row, separated only by the delay. So the code that builds a round takes the bark heard last, and if the fresh shuffle opens with it, swaps that entry with a random later one. On the very first round there is no previous bark, and I pass -1, which matches no index.

The order itself needs somewhere to live. I keep a list of indices, barkOrder, beside currentBarkIndex, and currentBarkIndex becomes a position in that list. Shuffling BarkVideos directly would save the list, but the array belongs to the scene data. Reordering it would leak into every later play of that scene, and if the scene is an asset, which is probable, it could even persist in the editor. Shuffling indices leaves the data alone.

The present routine picks a bark in two places: once before the loop for the opening bark, and again inside it after the wait. Both would need the new lookup, and keeping two copies in step is an easy way to get the opening bark wrong. I fold them into a single loop that plays a bark, returns to the get-up video, and then waits. The sequence of calls is the same: a bark at once, the get-up video after the clip's length, the delay, and the next bark.

Take a scene with three barks of 4 seconds each and nothing configured. Under the present lines bark 0 starts at 0 seconds, the get-up video returns at 4, bark 1 starts at 14, bark 2 at 28 and bark 0 again at 42. Under the new lines the round is 0, 1, 2 in array order, the delay is still 10, and after the third bark the position reaches 3, so an identical round is built. The times and the clips come out the same. With the delay set to 4, the starts move to 0, 8, 16 and 24.

Now the same scene with the random order on. Suppose the first round comes out as 2, 0, 1 and the next shuffle yields 1, 2, 0. That second round would open with 1, the bark just heard, so 1 trades places with position 1 or 2; picking position 1 gives 2, 1, 0. The player hears 2, 0, 1, 2, 1, 0. Today the same six barks are always 0, 1, 2, 0, 1, 2, whatever the tape would prefer.

Small counts deserve a look. With two barks the rule against back-to-back repeats leaves only one possible continuation, so after a random opening they simply alternate. With one bark a repeat cannot be avoided, and the swap is skipped when there are fewer than two entries, so it plays every round as now. With none, the order is empty, no bark is looked up, and only the get-up video comes back after each delay. In that case there is also no last entry to read, so the next round is built with -1 again.

The order is built from the array length at the start of a round rather than checked before every bark. That relies on the scene staying the same while the loop runs. A get-up scene that is left should have its barks stopped through StopBark, which the TV code also calls on a tape, and each fresh run of PlayBarks rebuilds the order before using it. A leftover order from an earlier scene is therefore never read. Changing either setting during play is harmless as well: the delay is read at each wait, and the order at the next round.

When the random order is off, the round is filled in array order and the method returns before it touches the random generator. I want that deliberately: random outcomes elsewhere in the game draw from the same UnityEngine.Random, and a tape that has not opted in should not shift their sequence. The shuffle itself walks from the end and picks from 0 up to and including the current position, which is why the exclusive upper bound is i + 1; using i would forbid an entry from staying where it is.

The comments have to follow. The description of PlayBarks promises bark 0 first and a fixed wrap, which is only true with the random order off, so it has to say so. The overview at the top of the class gains a sentence on the bark loop, since that is where a reader learns how a get-up scene waits. The new position and order fields also need a line each, because currentBarkIndex no longer means an index into the clips.

For tests, I would pin the default first: three barks, nothing set, and the observed clips run 0, 1, 2, 0. Then, with the random order on, collect several rounds and check that each group of three holds every bark once and that no two neighbours match, instead of asserting one seeded sequence. A scene without barks should keep returning to the get-up video without an exception. Existing test code sets up a tape by assigning id, StartScene and DisableOnEvents, and it can stay as it is, because both settings carry their own defaults.

@@ -6,7 +6,8 @@
  * then plays nextScene, ejects through CompleteTape, or calls FailCurrentScene, whose failure
  * clips call SetupSceneInteraction again. The timeout and bark coroutines, interactionInitalized,
  * goToFailureScene and interactionFailures are shared across these calls and reset at scene
- * changes.
+ * changes. While a get-up scene waits, PlayBarks loops its barks, paced by barkDelay and ordered
+ * by shuffleBarks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
     public bool unusableAfterEject = false;
 
     /// <summary>
+    /// Seconds a get-up scene waits after returning to the get-up video before the next bark.
+    /// </summary>
+    [Min(1)]
+    public int barkDelay = 10;
+
+    /// <summary>
+    /// Plays the barks of a get-up scene in random order instead of array order. Every bark still
+    /// plays once before any of them repeats.
+    /// </summary>
+    public bool shuffleBarks = false;
+
+    /// <summary>
     /// Not assigned in this class. TimeoutRoutine reads its pause state, PlayBarks calls its get-up
     /// video, and CompleteTape stops with an error when it is null.
     /// </summary>
@@ -94,10 +107,6 @@
     /// failure accepts the failure prompt instead of playing a clip. PlayScene clears it.
     /// </summary>
     bool goToFailureScene = false;
-    /// <summary>
-    /// Seconds PlayBarks waits between bark cycles.
-    /// </summary>
-    int barkDelay = 10;
 
     public delegate void TapeSceneTimeoutEventHandler();
     /// <summary>
@@ -114,7 +123,15 @@
     public SceneData nextScene;
 
     Coroutine barkCoroutine;
+    /// <summary>
+    /// Position in barkOrder of the bark to play, not an index into BarkVideos.
+    /// </summary>
     int currentBarkIndex;
+    /// <summary>
+    /// Indices into CurrentScene.BarkVideos in the order the current round plays them. PlayBarks
+    /// rebuilds it at the start of every round.
+    /// </summary>
+    List<int> barkOrder = new List<int>();
 
     /// <summary>
     /// True once SetupSceneInteraction has chosen an input mode. AcceptPrompt refuses to advance
@@ -381,46 +398,37 @@
     }
 
     /// <summary>
-    /// Plays bark 0 at once and then the get-up video. Every barkDelay seconds after that it plays
-    /// the next bark, wrapping around. With 3 barks the order is 0, 1, 2, 0 and so on. With none,
-    /// only the get-up video repeats.
+    /// Plays a bark at once and then the get-up video, and does so again after every barkDelay
+    /// seconds. Each round plays every bark once. With 3 barks and shuffleBarks off the order is
+    /// 0, 1, 2, 0 and so on. With none, only the get-up video repeats.
     /// </summary>
     IEnumerator PlayBarks()
     {
         currentBarkIndex = 0;
-
-        TapeVideo tapeVideo = null;
-
-        if (CurrentScene.BarkVideos.Length > 0)
-        {
-            tapeVideo = CurrentScene.BarkVideos[currentBarkIndex];
-            VideoManager.Instance.PlayVideo(tapeVideo, false, null, false);
-            // Waits for the clip's length in seconds before returning to the get-up video.
-            yield return new WaitForSeconds((float)tapeVideo.VideoClip.length);
-        }
-
-        CurrentTV.PlayGetUpVideo();
-        currentBarkIndex++;
+        // No bark has played yet, so there is none to avoid.
+        BuildBarkOrder(-1);
 
         while (true)
         {
-            yield return new WaitForSeconds(barkDelay);
-
-            // Wraps the index back to the first bark once every bark has played.
-            if (currentBarkIndex >= CurrentScene.BarkVideos.Length)
-            {
-                currentBarkIndex = 0;
-            }
-
-            if (CurrentScene.BarkVideos.Length > 0)
-            {
-                tapeVideo = CurrentScene.BarkVideos[currentBarkIndex];
+            if (barkOrder.Count > 0)
+            {
+                TapeVideo tapeVideo = CurrentScene.BarkVideos[barkOrder[currentBarkIndex]];
                 VideoManager.Instance.PlayVideo(tapeVideo, false, null, false);
+                // Waits for the clip's length in seconds before returning to the get-up video.
                 yield return new WaitForSeconds((float)tapeVideo.VideoClip.length);
             }
 
             CurrentTV.PlayGetUpVideo();
             currentBarkIndex++;
+
+            yield return new WaitForSeconds(barkDelay);
+
+            // Starts a new round once every bark has played.
+            if (currentBarkIndex >= barkOrder.Count)
+            {
+                BuildBarkOrder(barkOrder.Count > 0 ? barkOrder[barkOrder.Count - 1] : -1);
+                currentBarkIndex = 0;
+            }
         }
     }
 
@@ -432,6 +440,41 @@
         {
             StopCoroutine(barkCoroutine);
             barkCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills barkOrder with one round of barks, in array order or shuffled if shuffleBarks is set.
+    /// </summary>
+    /// <param name="previousBark">Index of the bark that played last, or -1 if there is none. A shuffled round doesn't open with it.</param>
+    void BuildBarkOrder(int previousBark)
+    {
+        barkOrder.Clear();
+        for (int i = 0; i < CurrentScene.BarkVideos.Length; i++)
+        {
+            barkOrder.Add(i);
+        }
+
+        if (!shuffleBarks)
+        {
+            return;
+        }
+
+        for (int i = barkOrder.Count - 1; i > 0; i--)
+        {
+            // The maximum is excluded, so i + 1 allows an entry to stay where it is.
+            int other = Random.Range(0, i + 1);
+            int bark = barkOrder[i];
+            barkOrder[i] = barkOrder[other];
+            barkOrder[other] = bark;
+        }
+
+        // Move the bark that just played away from the front, so it isn't heard twice in a row.
+        if (barkOrder.Count > 1 && barkOrder[0] == previousBark)
+        {
+            int other = Random.Range(1, barkOrder.Count);
+            barkOrder[0] = barkOrder[other];
+            barkOrder[other] = previousBark;
         }
     }
 
